The stand-in's stored format is spelled out inline in the policy tests. Each test picks lines apart with a hard-coded "3 " or "4 " prefix and a fixed Substring( 2 ). The full three-line decode text is also copied out in three places. This makes the tests hard to read: what a case expects is buried in string literals. It also ties every test to one-digit indexes. Each expectation should read as the domain, increase and decrease numbers it means, with the index named once. No check may become weaker. The verbose test should also confirm which index it reads.

Two tests in this class look at what the stand-in powercfg.exe stored: SetStoresTheEncodedPoliciesForOneSchemeOnly and VerbosePrintsEachStepAndTheDecodedResult. Stored() returns the state file as lines of the form "index value". The tests read a stored value by checking a literal prefix such as "3 " or "4 " and then cutting the line with Substring( 2 ). That value goes to Decode. Decode runs powercfg.exe with "/ppmperf /decode" and returns its standard output. The result is compared with a string literal of the form "domainaccountingpolicy: N\nincreasepolicy: N\ndecreasepolicy: N\n".

The same knowledge is spread over several statements. The fact that Balanced DC lives under 3 and High AC under 4 sits in two string prefixes and two comments. The rule that a value starts two characters into its line sits in three Substring( 2 ) calls. The layout of the decode text is copied three times, once with a "New Balanced DC decoded values: \n" heading glued in front. When I read the first test, what it expects is hidden inside those literals. The intent is domain 1, increase 2, decrease 1 for Balanced DC, and domain 0, increase 1, decrease 0 for High AC, but I have to read every one of those literals to find it.

The Substring( 2 ) also quietly assumes that every index has one digit. For the line "3 X", Substring( 2 ) gives "X", which is right. For a line such as "12 X", it would give " X" with a leading space, and the decode would then receive a broken argument. The tests use only 3 and 4 today, so nothing fails yet. Still, a helper that splits at the first space costs no more and does not carry the assumption.

I plan three small helpers beside the ones already in the class. StoredValue( int index ) asserts that exactly one stored line starts with the index followed by a space, and returns what follows the first space. Policies( domain, increase, decrease ) builds the decode text in one place. AssertStoredPolicies( index, domain, increase, decrease ) combines the two: it decodes the value stored under the index and compares it with Policies. Next to the existing fields I add two integer constants, balancedDcIndex = 3 and highAcIndex = 4. Each index is then written once, with a name. I write the constants in lower camel case to match stubs and state, which are the other fields here.

I considered a single helper that returns the decoded text for an index and nothing more. Each test would still have to write out the expected three-line text, so the duplication would stay. I also considered parsing the decode output into three integers and comparing numbers. That would loosen the test: today a stray line or a changed label in the decode text fails the case, and a number parser would ignore both. Building the exact expected string and comparing it with Assert.Equal keeps the check character for character while the call site reads as three numbers.

In the set test, the first half must keep its current strength. Today it asserts that exactly one line is stored (Assert.Single( stored )), that the line starts with "3 ", and that its value decodes to 1, 2, 1. Under the new lines, Assert.Single( Stored() ) still pins the single line and keeps it in balancedDc for the second half. AssertStoredPolicies( balancedDcIndex, 1, 2, 1 ) then requires exactly one line under 3 and checks its decode. Given that only one line exists, "exactly one line under 3" is the same as "the one line starts with 3 ". Both facts stay pinned.

The second half today takes the stored lines, asserts there are two, asserts the earlier balancedDc line is still among them, and finds the single "4 " line to decode it as 0, 1, 0. I keep the length check and the Contains check unchanged. The last two statements become AssertStoredPolicies( highAcIndex, 0, 1, 0 ). It still demands exactly one line under 4 through Assert.Single with a predicate, just as the current code does. The local stored array now comes into being only in the second half, because the first half no longer needs a variable for it.

In the verbose test, the current line builds the expected "New Balanced DC value: " text from Assert.Single( Stored() ).Substring( 2 ). That asserts one stored line but never checks which index it sits under. I split this into two statements. Assert.Single( Stored() ) keeps the one-line check. The expected text then uses StoredValue( balancedDcIndex ), which adds the check that the line is under 3. This sharpens the test and drops nothing. The decoded-values check becomes "New Balanced DC decoded values: \n" + Policies( 1, 2, 1 ). Its text is identical to the current literal, so what Assert.Contains looks for in the output does not change.

To be sure the expected strings stay byte for byte, here is one example. Policies( 1, 2, 1 ) yields "domainaccountingpolicy: " + 1 + "\nincreasepolicy: " + 2 + "\ndecreasepolicy: " + 1 + "\n". That is "domainaccountingpolicy: 1\nincreasepolicy: 2\ndecreasepolicy: 1\n", exactly the literal in the first test today. Policies( 0, 1, 0 ) gives "domainaccountingpolicy: 0\nincreasepolicy: 1\ndecreasepolicy: 0\n", matching the second literal. Integer-to-string concatenation has no culture-specific output for these small non-negative values, so the strings are stable on any machine.

For StoredValue, take a line "3 ABC". The current code's Substring( 2 ) returns "ABC". The new code finds the space at position 1 and takes Substring( 2 ), also "ABC". For a hypothetical "12 ABC", the current code would return " ABC". The new code finds the space at position 2 and returns "ABC". If the value itself contained a space, splitting at the first space would still return all of it, as Substring( 2 ) does today.

The predicate in StoredValue is stored.StartsWith( index + " " ). The trailing space matters: without it, index 3 would also match a line under 30. The current literals "3 " and "4 " already include that space, so the new predicate behaves exactly as they do for today's indexes. The lambda parameter is named stored, not line, because line is the local that receives the result in the same method.

The tests that expect nothing to run, HelpPrintsUsageAndRunsNothing and MistakesPrintTheirMessageAndRunNothing, call Assert.Empty( Stored() ) directly. They have no index or decode text to share, so I leave them alone. Run, Decode, the constructor, Dispose and the PATH setup do not change. The new helpers call only Stored, Decode, Assert.Single and Assert.Equal, which this class already uses. No new import is needed.

The comments inside the set test say "keyed 3" and "keyed 4". Once the indexes have names, repeating the numbers in prose would be a second copy to keep in sync. I reword them to say each pair lands under its own index, and keep the rest of what they say, including that omitted Domain and Dec decode as 0. The new helpers get short comments of the same kind as those on Stored and Decode. These comments say what each helper returns or fails on, and that StoredValue and AssertStoredPolicies insist on exactly one line under the index.

When the work is done, every check the tests make today must still be made. The set test checks the exact decode text for both indexes. The set test still requires that the first run leaves exactly one line and that the second run leaves two lines including the untouched first one. The verbose test now also ties the printed new value to index 3. The test names and the tested program's behaviour do not change.

@@ -18,6 +18,10 @@
 	{
 		static readonly String stubs = FindStubs();
 		readonly String state = Path.Combine( Path.GetTempPath(), "powercfg-" + Guid.NewGuid() + ".state" );
+
+		// The indexes under which the stand-in stores the scheme and power pairs these tests use.
+		const int balancedDcIndex = 3;
+		const int highAcIndex = 4;
 
 		/// <summary>
 		/// Static field initializers run before this body, so stubs is already set. Putting it
@@ -79,6 +83,13 @@
 			return File.Exists( state ) ? File.ReadAllLines( state ) : new String[ 0 ];
 		}
 
+		// Returns the value stored under index, failing unless exactly one line has that index.
+		String StoredValue( int index )
+		{
+			String line = Assert.Single( Stored(), stored => stored.StartsWith( index + " " ) );
+			return line.Substring( line.IndexOf( ' ' ) + 1 );
+		}
+
 		static String Decode( String value )
 		{
 			// Standard output is read to the end before WaitForExit, so a full pipe buffer cannot
@@ -87,6 +98,19 @@
 			String output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
 			return output;
+		}
+
+		// The text that decoding prints for these policy numbers, one "name: value" line each.
+		static String Policies( int domain, int increase, int decrease )
+		{
+			return "domainaccountingpolicy: " + domain + "\nincreasepolicy: " + increase + "\ndecreasepolicy: " + decrease + "\n";
+		}
+
+		// Fails unless exactly one line is stored under index and its value decodes to these
+		// policies.
+		void AssertStoredPolicies( int index, int domain, int increase, int decrease )
+		{
+			Assert.Equal( Policies( domain, increase, decrease ), Decode( StoredValue( index ) ) );
 		}
 
 		[Fact]
@@ -103,24 +127,21 @@
 		[Fact]
 		public void SetStoresTheEncodedPoliciesForOneSchemeOnly()
 		{
-			// Balanced DC must produce exactly one line, keyed 3, whose value decodes to domain 1,
-			// increase 2 and decrease 1.
+			// Balanced DC must produce exactly one line, under its own index, whose value decodes
+			// to domain 1, increase 2 and decrease 1.
 			Run( "/Scheme=bal", "/Power=dc", "/Domain=off", "/Inc=rocket", "/Dec=single" );
 
-			String[] stored = Stored();
-			String balancedDc = Assert.Single( stored );
-			Assert.StartsWith( "3 ", balancedDc );
-			Assert.Equal( "domainaccountingpolicy: 1\nincreasepolicy: 2\ndecreasepolicy: 1\n", Decode( balancedDc.Substring( 2 ) ) );
+			String balancedDc = Assert.Single( Stored() );
+			AssertStoredPolicies( balancedDcIndex, 1, 2, 1 );
 
-			// A second scheme and power adds a line keyed 4 and leaves the first line untouched.
-			// Omitted Domain and Dec decode as 0.
+			// A second scheme and power adds a line under its own index and leaves the first line
+			// untouched. Omitted Domain and Dec decode as 0.
 			Run( "/Scheme=high", "/Power=ac", "/Inc=single" );
 
-			stored = Stored();
+			String[] stored = Stored();
 			Assert.Equal( 2, stored.Length );
 			Assert.Contains( balancedDc, stored );
-			String highAc = Assert.Single( stored, line => line.StartsWith( "4 " ) );
-			Assert.Equal( "domainaccountingpolicy: 0\nincreasepolicy: 1\ndecreasepolicy: 0\n", Decode( highAc.Substring( 2 ) ) );
+			AssertStoredPolicies( highAcIndex, 0, 1, 0 );
 		}
 
 		[Fact]
@@ -133,8 +154,9 @@
 			// policy switches and expects three encode lines.
 			Assert.Equal( "Current Balanced DC value: 0", lines[ 0 ] );
 			Assert.Equal( 3, Array.FindAll( lines, line => line.StartsWith( "Encoded value for Balanced DC: " ) ).Length );
-			Assert.Contains( "New Balanced DC value: " + Assert.Single( Stored() ).Substring( 2 ) + "\n", output );
-			Assert.Contains( "New Balanced DC decoded values: \ndomainaccountingpolicy: 1\nincreasepolicy: 2\ndecreasepolicy: 1\n", output );
+			Assert.Single( Stored() );
+			Assert.Contains( "New Balanced DC value: " + StoredValue( balancedDcIndex ) + "\n", output );
+			Assert.Contains( "New Balanced DC decoded values: \n" + Policies( 1, 2, 1 ), output );
 		}
 
 		[Theory]
